Once a value of a concrete is edited by hand, the object forgets what its class gave it. The only trace left is a flag saying that something was customised: not which of fck, fcm, fctm or Ecm, nor what it was before. Going back means looking the class up again and reloading it.

I want a concrete to be able to return to the values and class name it was last loaded with, and to say for each value whether it differs from the class at the two decimals the program displays. What CaractPerso reports today must not change.

The class holds one set of numbers, a flag and a class name, and nothing else. Both the constructor and ActBetao copy Fck, Fcm, Fctm and Ecm from the RC.Concrete into the working fields, clear caractPerso and store the class name. From then on, any setter overwrites the only copy there is. CaractPerso turns true, but that is one bit for four values, and the figure that was replaced is gone.

That leaves a caller with little to work with. If a user changes Fck from 30 to 35, the object reports a customised concrete that still carries the name it was loaded with, and neither the 30 nor the fact that Fck is the odd one out can be recovered from it. The only way back is to fetch an RC.Concrete again and call ActBetao, which means trusting that the current ClasseBetao is still the name that was loaded. That name has a public setter, so this is not guaranteed.

The natural cure is to keep a second set of values beside the working ones: four doubles and a name that are written only when a class is loaded. Keeping the RC.Concrete reference itself would be shorter, but then a restore would depend on that object staying unchanged, which I cannot promise from here. Copying the numbers is what the present code does already, and it keeps this class independent of the library object after loading.

Two loading bodies that must each remember to fill the reference would be easy to let drift apart. They are already duplicates, and both carry a comment warning that the Ecm line must come before the one that clears the flag, because Ecm goes through its property while the other three go straight to their fields. I prefer one private CarregaClasse that both call. It fills the reference values and then hands over to the restore step, so loading and restoring cannot disagree about what a clean class looks like.

The restore, ReporClasse, writes the backing fields directly, Ecm included. No setter runs, so nothing raises the flag on the way, the ordering trap disappears and its two comments can go with it. After a load the outcome is the same as now: four values from the concrete, caractPerso false, classeBetao equal to the name passed in. A null concrete still fails on reading concrete.Fck, the first thing either version touches.

The parameterless constructor needs a decision, since it leaves everything at zero and has no class behind it. Restoring there must not wipe values somebody has entered through the setters, so I track whether a class has ever been loaded and have ReporClasse return false and touch nothing when none has. I use a separate temRef field rather than testing the stored name for null, because a caller may legitimately load a concrete with a null name and the numbers would still be good. The summary on that constructor should say this.

For telling which value was changed, my first thought is a plain inequality against the reference, but that is wrong for how the program edits these numbers. FormMateriais shows Ecm formatted with N2 and reads Fctm back from a text box with Convert.ToDouble, so the values probably make a round trip through two-decimal text. A class value of 2.896 would come back as 2.90, and an exact comparison would report a change the user never made. Comparing both sides rounded to two decimals, with midpoints away from zero, matches what a person sees on screen. That needs Math and MidpointRounding, hence a using for System.

Take a concrete loaded with Fck 30 and Fctm 2.896. Today, writing 2.90 to Fctm leaves CaractPerso true and the 2.896 lost. With the new members CaractPerso is still true, but FctmAlterado is false, because both sides round to 2.90. Writing 35 to Fck then makes FckAlterado true while the other three stay false. Calling ReporClasse puts back 30 and the full 2.896, not the rounded figure, clears the flag and returns true.

The first half of that example shows that the flag and the new properties answer different questions, and I want to keep it that way. CaractPerso means that a setter was used or that somebody assigned it; FormPrinc sets it to true itself, and both FormMateriais and ToolTens branch on it. Deriving it from the comparisons would be tidier on paper, but it would change what those callers get. So the flag keeps its rules, and the comment above the new properties says outright that it can be raised while none of them is true.

The class name follows the values. ReporClasse restores the name that was loaded, even if ClasseBetao has been assigned since, because the old numbers under a new label would be a worse mix than either state alone. Assigning ClasseBetao does not move the reference, and a short comment on that property makes this explicit. Loading another class through ActBetao replaces the reference as a whole, so there is only ever one level to go back to, which is enough for the purpose and avoids inventing a history.

Everything else is additive. The signatures of both constructors and of ActBetao stay as they are, and the four comparison properties have only a getter, so nobody can put them out of step with the values. If no class is loaded they all return false, since there is nothing to differ from. CreateRelat, which prints the name and several of the values, has no need to know about any of this. Whether the materials form should offer a button for the restore is a separate question for that form.

Tests should pin down the load first: after the constructor and after ActBetao, CaractPerso is false and no value counts as altered. Then come a real change to one value with only its own property turning true, a rewrite that differs only beyond the second decimal, and a restore after changing all four values and the name. A second ActBetao followed by a restore must land on the later class. Finally, an empty Betao with Fck set by hand must return false from ReporClasse and keep both its value and its raised flag.

@@ -2,7 +2,11 @@
  * Holds fck, fcm, fctm and Ecm for one concrete plus its class name, loaded from an RC.Concrete or
  * edited by hand. Each of the four value setters raises CaractPerso. The constructor and ActBetao
  * load all four values from the RC.Concrete and then clear that flag.
+ * The values and name last loaded are also kept apart from the editable ones, so ReporClasse can
+ * bring them back and the Alterado properties can tell which values differ from the class.
  */
+using System;
+
 namespace Programa_ELUt
 {
     //FUNCIONALIDADES: representar os dados de um betão de uma classe normalizada ou caracteristicas particulares
@@ -14,22 +18,22 @@
             private double ecm;
             private bool caractPerso;
             private string classeBetao;
+            // Last class loaded; written only by CarregaClasse.
+            private double fckRef;
+            private double fcmRef;
+            private double fctmRef;
+            private double ecmRef;
+            private string classeRef;
+            private bool temRef;
             public Betao(RC.Concrete concrete, string classeBetIn)//CONSTRUTOR
             {
-                this.fck = concrete.Fck;
-                this.fcm = concrete.Fcm;
-                this.fctm = concrete.Fctm;
-                // Ecm is written through its property, and that setter raises caractPerso, so the
-                // flag has to be cleared after this line; swapping this line with the next would
-                // leave a freshly loaded concrete marked as custom.
-                this.Ecm = concrete.Ecm;
-                this.caractPerso = false;
-                this.classeBetao = classeBetIn;
+                CarregaClasse(concrete, classeBetIn);
             }
 
             /// <summary>
             /// Leaves all four values at 0, the flag false and classeBetao null until ActBetao or
-            /// the setters are used.
+            /// the setters are used. There is no class to go back to either, so ReporClasse
+            /// returns false until ActBetao has run.
             /// </summary>
             public Betao()
             {
@@ -37,14 +41,36 @@
 
             public void ActBetao(RC.Concrete concrete, string classeBetIn)
             {
-                this.fck = concrete.Fck;
-                this.fcm = concrete.Fcm;
-                this.fctm = concrete.Fctm;
-                // The same order rule as in the constructor applies here: the Ecm setter raises
-                // the flag, and the following line clears it again.
-                this.Ecm = concrete.Ecm;
+                CarregaClasse(concrete, classeBetIn);
+            }
+
+            private void CarregaClasse(RC.Concrete concrete, string classeBetIn)
+            {
+                this.fckRef = concrete.Fck;
+                this.fcmRef = concrete.Fcm;
+                this.fctmRef = concrete.Fctm;
+                this.ecmRef = concrete.Ecm;
+                this.classeRef = classeBetIn;
+                this.temRef = true;
+                ReporClasse();
+            }
+
+            /// <summary>
+            /// Brings back the four values and the name of the last class loaded and clears
+            /// CaractPerso. Returns false, changing nothing, if no class was ever loaded.
+            /// </summary>
+            public bool ReporClasse()
+            {
+                if (!temRef)
+                    return false;
+                // The fields are written directly because the setters would raise caractPerso.
+                this.fck = fckRef;
+                this.fcm = fcmRef;
+                this.fctm = fctmRef;
+                this.ecm = ecmRef;
                 this.caractPerso = false;
-                this.classeBetao = classeBetIn;
+                this.classeBetao = classeRef;
+                return true;
             }
 
 
@@ -90,6 +116,18 @@
                     caractPerso = true;
                 }
             }
+            // True when the value differs from the loaded class at two decimals, the precision shown
+            // to the user. CaractPerso can be raised while all four are false, because any use of a
+            // setter raises it, even one that writes the same value.
+            public bool FckAlterado { get { return Difere(fck, fckRef); } }
+            public bool FcmAlterado { get { return Difere(fcm, fcmRef); } }
+            public bool FctmAlterado { get { return Difere(fctm, fctmRef); } }
+            public bool EcmAlterado { get { return Difere(ecm, ecmRef); } }
+            private bool Difere(double valor, double valorRef)
+            {
+                return temRef && Math.Round(valor, 2, MidpointRounding.AwayFromZero)
+                    != Math.Round(valorRef, 2, MidpointRounding.AwayFromZero);
+            }
             public bool CaractPerso
             {
                 get
@@ -97,6 +135,7 @@
                 set
                 { caractPerso = value; }
             }
+            // Assigning the name does not change the class that ReporClasse goes back to.
             public string ClasseBetao
             {
                 get
